Handlers for the text engine's events can overwrite facts that are only being reported to them: the cell's row and column, the variable name in a calculation event, the error message, the e-mail status and its text, and the e-mail error message. Such an assignment compiles, achieves nothing useful, and misleads any handler that runs afterwards with the same event object. Make these values fixed once the event object exists, so that an attempt to assign one is refused when the handler is built. Everything a handler legitimately answers with, such as pen, brush or calculated value, must stay assignable.

These event classes carry two different sorts of data in the same kind of field. Some fields tell the handler what is happening, such as row and column. Others are where the handler gives its answer, such as penColor, penStyle or value. All of them are plain public mutable fields today, so nothing in the type tells a handler author which is which, and the compiler accepts an assignment to either.

For the answer fields that is exactly right. The multicaster copies penColor, the other drawing attributes, value, eMailInfo and cancelEmail back out of the event object after the handlers have run, so a handler has to be able to write them. The row, column, variables, msg, aStatus, aStatusText and errMsg fields describe the event itself. As far as I know they are not copied back, though it is worth a check in the multicaster before relying on it. Reading them back would still compile either way.

The harm is more than a lost write. A multicast delegate passes the same argument object to each subscriber in turn, so whatever the first handler stores is what the second one reads. Take a draw event for row 3, column 2 with two handlers attached. If the first uses e.row as a scratch variable and leaves it at 0, the second sees row 0, column 2 and styles the cell as if it belonged to a header. The engine is still drawing row 3, so the wrong colours land on a correct cell and the cause is hard to find.

The calculation event has the same trap in a smaller form. With variables set to "Total" and value set to "10", a handler that means to answer "12" but types e.variables = "12" compiles cleanly today. The value remains "10", and a later handler that looks for "Total" no longer recognises the request. With variables fixed, that line fails to build and points straight at the slip, while e.value = "12" works as it does now.

The fix is to declare the reporting fields readonly. C# lets a constructor assign such a field and rejects assignment from anywhere outside the class, which is precisely the life these values should have: filled when the event object is built, then only read. Names and types stay as they are, so every handler that merely reads e.row or e.errMsg compiles unchanged, and so does the code that creates these objects through their constructors.

I considered get-only properties instead. They would give the same protection, but turning a public field into a property breaks handler assemblies that are already compiled against the field, and it would leave these members looking unlike the assignable fields beside them. Handing each subscriber its own fresh object would also stop the interference, but the work would sit in the multicaster, and it would stop a later handler from building on the pen or brush an earlier one chose. It would also still let the pointless assignment compile.

The one visible consequence is for handler code that assigns these fields, or passes one by ref or out. It stops compiling, and that is the intended result. The remedy is a local variable: copy e.row into it and change the copy. A handler assembly that is already built gets no such diagnosis until it is rebuilt, because the check belongs to the compiler. Reflection can also still reach the fields, and I am not trying to defend against deliberate tampering.

All the affected types are ints, strings or the TxgtIdStatus enumeration, so readonly really does freeze what the handler sees. There is no mutable object behind the reference that could change underneath it. Null strings are still allowed, since nothing about what may be stored changes. The OnCellDraw and OnCellDrawEx records have to be treated alike, because a handler author would reasonably expect the same rule for row and column in both.

The comments need to carry the distinction too, because someone reading the calculation event should learn at once that variables is the question and value is the answer. I therefore describe each fixed field as something set by the constructor, and in the cell records I say that the remaining fields stay assignable. Without that, a maintainer might later make the drawing attributes readonly for the sake of symmetry and break the copying back.

A test should pin down both halves. Through reflection it can check that IsInitOnly is true for row and column in both cell records, and for variables, msg, aStatus, aStatusText and errMsg, and that it is false for penColor and value. It should also build a draw event with row 3 and column 2, let one handler set penColor, and confirm that a second handler sees that colour together with row 3 and column 2.

@@ -13,8 +13,13 @@
     //
     public class IgtTextEngineXEvents_OnCellDrawExEvent
     {
-        public			int		row;				// from OnCellDrawEx()
-        public			int		column;
+        /// <summary>
+        /// Row and column report which cell is being drawn. They are set only by the constructor,
+        /// so every handler given this record sees the same cell. All the other fields are the
+        /// handler's to change and must stay assignable.
+        /// </summary>
+        public readonly	int		row;				// from OnCellDrawEx()
+        public readonly	int		column;
         public			int		penColor;
         public			TxgtPenStyle	penStyle;
         public			int		penWidth;
@@ -95,7 +100,14 @@
     //
     public class IgtTextEngineXEvents_OnCalcVariablesEvent
     {
-        public			string	variables;
+        /// <summary>
+        /// Names what is being calculated. It is set only by the constructor, so a handler cannot
+        /// change the question for the handlers that run after it.
+        /// </summary>
+        public readonly	string	variables;
+        /// <summary>
+        /// The handler's answer: assign the calculated result here. It must stay assignable.
+        /// </summary>
         public			string	value;
 
         /// <summary>
@@ -116,7 +128,11 @@
     //
     public class IgtTextEngineXEvents_OnErrorEvent
     {
-        public			string		msg;
+        /// <summary>
+        /// Reports the error to every handler alike. It is set only by the constructor; a handler
+        /// that wants different wording should build its own string.
+        /// </summary>
+        public readonly	string		msg;
 
         /// <summary>
         /// A null or empty message is kept as given.
@@ -134,8 +150,12 @@
     //
     public class IgtTextEngineXEvents_OnCellDrawEvent
     {
-        public			int		row;				// from OnCellDraw()
-        public			int		column;
+        /// <summary>
+        /// Same rule as the OnCellDrawEx record: row and column report the cell and are set only
+        /// by the constructor, while all the other fields stay assignable.
+        /// </summary>
+        public readonly	int		row;				// from OnCellDraw()
+        public readonly	int		column;
         public			int		penColor;
         public			TxgtPenStyle	penStyle;
         public			int		penWidth;
@@ -233,8 +253,12 @@
     //
     public class IgtTextEngineXEvents_OnEMailStatusEvent
     {
-        public eDocEngineX.TxgtIdStatus aStatus;
-        public string aStatusText;
+        /// <summary>
+        /// Status code and text only report progress and take no answer from the handler, so both
+        /// are set only by the constructor.
+        /// </summary>
+        public readonly eDocEngineX.TxgtIdStatus aStatus;
+        public readonly string aStatusText;
 
         /// <summary>
         /// The status code and its text are stored separately; nothing here ensures they agree.
@@ -254,7 +278,11 @@
     //
     public class IgtTextEngineXEvents_OnEMailErrorEvent
     {
-        public	string	errMsg;
+        /// <summary>
+        /// Reports the e-mail error to every handler alike; set only by the constructor, like the
+        /// OnError message.
+        /// </summary>
+        public readonly	string	errMsg;
 
         /// <summary>
         /// Kept as given, including null, like the OnError message.
